When a log line fails to parse, the entry only says that it is invalid. The reason goes to the log, and validity itself is not public. A viewer that lists entries cannot tell the user what is wrong with a line: too short, a bad caller, or an unreadable line number. Entries should keep a readable list of every problem found, in the order found, and callers should be able to read it after parsing. Also, a line whose text ends right after the level should be reported as invalid with a reason. Today it makes parsing throw.

Entry parses a single log line and keeps validity in `IsValid`. That property is declared without an access modifier, so it is private. The only way a caller learns the outcome is the bool that `Parse` returns. Each step that finds malformed data sets `IsValid = false` and, in most cases, writes a message through NLog. The header comment describes exactly this design: any step may clear `IsValid`.

The weakness is that the explanation goes to the log file and nowhere else. Code that builds entries, such as the session code that creates an `Entry`, calls `Parse` and reads `Date`, can see whether parsing succeeded but never why. A viewer that wants to flag a bad line and show its cause would have to search the NLog output. The reasons are already worked out at the exact points where `IsValid` is cleared. They are simply thrown away.

I want every place that clears `IsValid` to also record a short, human-readable reason. I will expose these reasons as a public read-only list of strings. A list fits better than a single string because this parser deliberately keeps going after a problem. `ParseEntry` says a short line "is flagged invalid but parsing continues". In `Parse`, `ParseCaller` runs before `ParseEntry`, so one line can fail both in its caller and in its fixed-width fields. With a single field, either the first or the last reason would win arbitrarily. With a list in the order found, both are kept. Because of that call order, caller problems appear before entry problems, and a test should pin that order down.

I considered making `IsValid` public, or replacing it with an enum of error kinds. Making it public changes nothing about the missing reason. An enum would force me to classify messages that are really free text built from the offending fragment, such as the code location or file location. Strings match what the code already produces for the log.

The mechanics are a private `List<string>` field and a public `IReadOnlyList<string> Problems` property that returns it. Both need `System.Collections.Generic`, so that using has to be added. A small private helper, `MarkInvalid(string reason)`, sets `IsValid = false` and appends the reason. Routing every invalidation through one method means a future step cannot clear the flag without also giving a reason.

The existing `Log.Error` and `Log.Warn` calls stay exactly as they are. Their texts may already be relied on when someone searches the logs. The new reasons are separate strings next to them, and in a few cases they carry more detail. The short-line reason, for example, includes `entry.Length` and the 31-character minimum that the comment already documents.

The invalidation sites are these. The null-or-empty `Text` check in `Parse`. The catch around splitting into entry and caller, where I include `exception.Message`. The blank-entry check after the caller has been peeled off. The short-line check in `ParseEntry`. The `default` branch of `ParseCodeLocation`. The failed `int.TryParse` of the line number in `ParseFileLocation`.

The catch in `ParseFileLocation` is deliberately different: its comment says the exception is only logged and `IsValid` is left alone. I keep that behaviour and add no problem there. The list should explain invalidity, and that path does not invalidate. I will extend the comment so it says no problem is recorded either.

There is one real crash hiding in `ParseEntry`. After splitting off 24 and then 5 characters, it evaluates `char.IsDigit(entry.TrimStart()[0])`. If what remains is empty or all spaces, indexing `[0]` throws `IndexOutOfRangeException`, and `Parse` does not catch it. Suppose a line holds only a timestamp and level, for example "2024-03-01 10:15:02.1234 WARN", with no tab. That is 29 characters. Today it is first flagged as short. Then `StringUtilities.SplitAtChar` probably leaves an empty remainder after the level, and the indexing throws out of `Parse`. The caller gets an exception instead of `false`, and `_parsed` is never set.

With the change, I compute the trimmed remainder once. If it is empty, I record "Line has no sender or message after the level.", leave `Message` as "", and return. The same line then gives `Parse() == false`, and `Problems` holds two entries. The first is "Line is too short to be valid: 29 characters, at least 31 expected." The second is the no-sender reason. When the remainder is not blank, `rest[0]` is the same character that `entry.TrimStart()[0]` was, so the sender logic behaves exactly as before.

A second example is a line whose part after the last tab is "Load(C:\src\Form.cs:x)". There are no spaces, and it contains a dot (in "Form.cs"), so `ParseCaller` handles it. It has both "(" and ":", so "Load" goes to `ParseCodeLocation`. The split there yields one part, which hits the default branch. "C:\src\Form.cs:x", with the last character dropped, goes to `ParseFileLocation`, and "x" fails `TryParse`. Today that produces two log errors and `IsValid` false, with no reason available to the caller. Afterwards `Problems` starts with "Caller has no class and method: 'Load'" and then "Caller line number could not be read: 'C:\src\Form.cs:x'". Any problems from `ParseEntry` on the fixed-width part follow these.

`Parse` caches its result through `_parsed`, so repeat calls return early. They must not add reasons twice, and they do not, because the early return happens before any step runs. I will note in the doc comment that `Problems` stays as the first call left it. Before `Parse` is called, the list is empty. For a valid line it is also empty. So an empty `Problems` together with `Parse() == true` is the normal case.

Nothing existing changes for callers. The constructor signature, `Date`, `Message` and the other properties keep their meaning, and `Parse` returns the same bool for every line that did not throw before. The session code keeps working unchanged. `ParameterFile.Entry` is an unrelated nested class with the same short name, so it is not affected.

Tests should pin down several things. A well-formed line with a caller ends with an empty `Problems`. The header-only line from the first example returns false instead of throwing and lists both reasons in order. The bad-caller example lists the caller reasons before any entry reasons. A second `Parse` call leaves the count unchanged. An exception inside `ParseFileLocation` adds nothing to the list.

@@ -4,9 +4,12 @@
  * Parse does the work once, caches the outcome in _parsed and reports IsValid. IsValid starts true
  * and is cleared by any step that finds malformed data. Parse splits the line at its last tab into
  * an entry and a caller. ParseEntry reads the fixed-width fields from the entry, and ParseCaller
- * hands the caller to ParseCodeLocation and ParseFileLocation.
+ * hands the caller to ParseCodeLocation and ParseFileLocation. Every step that clears IsValid also
+ * records a short reason in Problems, in the order found, so callers can show why a line was
+ * rejected without reading the log.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace JoystickProgrammer.Libraries
@@ -26,9 +29,15 @@
         public string SourceCodeFile { get; private set; } = "";
         public int SourceCodeLineNumber { get; private set; }
         bool IsValid { get; set; }
+        /// <summary>
+        /// Why Parse judged the line invalid, one reason per problem in the order found; empty
+        /// for a valid line or before Parse is called.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems;
         #endregion
         #region Private Variables
         private bool _parsed;
+        private readonly List<string> _problems = new List<string>();
         #endregion
         #region Constructor
         public Entry(int id, string text)
@@ -42,12 +51,13 @@
         }
         #endregion
         /// <summary>
-        /// Repeat calls return the first result without parsing again.
+        /// Repeat calls return the first result without parsing again, and leave Problems as the
+        /// first call filled it.
         /// </summary>
         public bool Parse() {
             if (_parsed) return IsValid;
             if (string.IsNullOrEmpty(Text)) {
-                IsValid = false;
+                MarkInvalid("Line is empty.");
                 _parsed = true;
                 return IsValid;
             }
@@ -66,7 +76,7 @@
                 caller = Text.Substring(location + 1).Trim();
             } catch (Exception exception) {
                 Log.Error(exception, $"Splitting line into entry and caller caused an exception.\n\tLine: '{Text}'");
-                IsValid = false;
+                MarkInvalid($"Line could not be split into entry and caller: {exception.Message}");
                 _parsed = true;
                 return IsValid;
             }
@@ -83,7 +93,7 @@
             }
             if (string.IsNullOrWhiteSpace(entry)) {
                 Log.Error("Invalid entry for line: '" + Text + "'");
-                IsValid = false;
+                MarkInvalid("Line has no entry before the caller.");
                 _parsed = true;
                 return IsValid;
             }
@@ -97,7 +107,7 @@
                 // A short line is flagged invalid but parsing continues, so its fields are still
                 // filled where possible; the split widths below, 24, 5 and 2, add up to this
                 // 31-character minimum.
-                IsValid = false;
+                MarkInvalid($"Line is too short to be valid: {entry.Length} characters, at least 31 expected.");
                 Log.Warn($"Line is too short to be valid: '{entry}'");
             }
             // Parse the date and time
@@ -108,10 +118,18 @@
             Level = Logging.ParseLogLevel(parts[0]);
             // Parse the sender
             entry = parts[1];
+            // A short line may have nothing left after the level; that is recorded as a problem
+            // and the message is left blank instead of reading past the end of the text.
+            string rest = entry.TrimStart();
+            if (rest.Length == 0) {
+                MarkInvalid("Line has no sender or message after the level.");
+                Message = "";
+                return;
+            }
             // An optional 2-character numeric sender follows, space-padded like " 0": 0 is TIM, a
             // positive value is a Joystick, a negative value is ConfigTool. A non-number leaves
             // Sender unchanged, but the two characters are still removed.
-            if (char.IsDigit(entry.TrimStart()[0])) {
+            if (char.IsDigit(rest[0])) {
                 parts = StringUtilities.SplitAtChar(entry, 2);
                 if (int.TryParse(parts[0], out var sender)) {
                     if (sender == 0) {
@@ -159,7 +177,7 @@
                     break;
                 default:
                     Log.Error("Unknown Code Location format: '" + codeLocation + "'");
-                    IsValid = false;
+                    MarkInvalid($"Caller has no class and method: '{codeLocation}'");
                     break;
             }
         }
@@ -181,13 +199,22 @@
                 else
                 {
                     Log.Error("Unable to parse the line number: '" + fileLocation + "'");
-                    IsValid = false;
+                    MarkInvalid($"Caller line number could not be read: '{fileLocation}'");
                     return;
                 }
             } catch (Exception exception) {
-                // An exception here is only logged; IsValid is left as it was.
+                // An exception here is only logged; IsValid is left as it was and no problem is
+                // recorded.
                 Log.Error(exception, $"Unable to parse log file location for line '{fileLocation}'");
             }
+        }
+        /// <summary>
+        /// Marks the entry invalid and records why. Every reason is kept in the order found, so a
+        /// line with both a bad caller and a short entry lists both.
+        /// </summary>
+        private void MarkInvalid(string reason) {
+            IsValid = false;
+            _problems.Add(reason);
         }
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
